The two execution-state handles, for the ordinary and the read-only execution wrapper, repeat the same ownership and disposal code line for line and differ only in the wrapper type. Any fix to how the wrapper is held or released has to be made twice and can drift. Both should share one implementation, and callers should see exactly the same behaviour as now.

ExecStateHandle and ConstExecStateHandle each store one wrapper in m_handle. Each hands it out through GetHandle without giving up ownership, has a private null-checking ReleaseHandle and an unused private valid(), and follows the usual disposal pattern. Dispose(true) releases the wrapper only on the explicit path, and GC.SuppressFinalize covers any subclass that adds a finalizer. Apart from ExecStateWrapper versus ConstExecStateWrapper, and one comment, the two bodies are identical. That duplication is why they should be merged.

I will put this logic into a generic abstract base, StateHandle<T> where T : class, IDisposable. Both classes then derive from it and keep only a constructor that forwards to the base. The class constraint keeps the null check meaningful. The IDisposable constraint lets the base call m_handle.Dispose(). The wrappers are almost certainly IDisposable, since both classes already call Dispose() on them, but that still has to be checked when compiling. I am not using an unconstrained T with an "as IDisposable" cast, because it would silently skip releasing a wrapper that lacked the interface instead of failing to compile. For now I am leaving the parse-state pair alone. ParseStateHandle is the one with the detailed member comments and the existing tests, and limiting this step to the execution pair keeps it easy to review. The parse classes can move onto the same base later.

Callers must not notice the change. GetHandle keeps its name, and for each subclass it still returns the concrete wrapper type, because T is bound to that type. Dispose() stays public. Dispose(bool) stays protected virtual, so a subclass that overrides it still compiles and is still called. Both classes still implement IDisposable through the base. The comment saying that only the explicit Dispose() path releases the wrapper moves with Dispose(bool) into the base, where it stays true. The base declares no finalizer either, so the file header's remark that none of the four owners has one still holds. The private valid() moves into the base unchanged, since nothing here removes members.

Two examples show the behaviour is the same. new ExecStateHandle(null).Dispose() today finds m_handle null in ReleaseHandle and does nothing. Under the base the same null check skips the call, so again nothing happens and nothing is thrown. For a real wrapper w, new ConstExecStateHandle(w) followed by Dispose() today calls w.Dispose() exactly once. Afterwards GetHandle() still returns w, already disposed. Under the base the same sequence gives the same result, because ownership is unchanged.

A test should mirror the existing parse-handle cases for both execution classes. It should dispose a handle built around null without error, confirm that disposing a handle built around a wrapper disposes that wrapper, and check that GetHandle returns the very object passed to the constructor, both before and after Dispose.

@@ -108,61 +108,19 @@
 	}
 
 	/// <summary>
-	/// Same ownership and disposal pattern, for the execution state wrapper.
+	/// Shared ownership and disposal pattern for a handle that owns one wrapper; the wrapper may be
+	/// null, in which case disposal does nothing. This class has no finalizer.
 	/// </summary>
-	internal class ExecStateHandle : IDisposable
+	internal abstract class StateHandle<T> : IDisposable where T : class, IDisposable
 	{
-		private ZALTALIN.FormulaNET.ExecStateWrapper m_handle;
+		private T m_handle;
 
-		public ExecStateHandle(ZALTALIN.FormulaNET.ExecStateWrapper _ptr)
+		protected StateHandle(T _ptr)
 		{
 			m_handle = _ptr;
 		}
 
-		public ZALTALIN.FormulaNET.ExecStateWrapper GetHandle()
-		{
-			return m_handle;
-		}
-
-		private void ReleaseHandle()
-		{
-			if (m_handle != null) { m_handle.Dispose(); }
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool valid()
-		{
-			return (m_handle != null);
-		}
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseHandle();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-
-	/// <summary>
-	/// Same ownership and disposal pattern, for the read-only execution state wrapper.
-	/// </summary>
-	internal class ConstExecStateHandle : IDisposable
-	{
-		private ZALTALIN.FormulaNET.ConstExecStateWrapper m_handle;
-
-		public ConstExecStateHandle(ZALTALIN.FormulaNET.ConstExecStateWrapper _ptr)
-		{
-			m_handle = _ptr;
-		}
-
-		public ZALTALIN.FormulaNET.ConstExecStateWrapper GetHandle()
+		public T GetHandle()
 		{
 			return m_handle;
 		}
@@ -194,4 +152,26 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Same ownership and disposal pattern, for the execution state wrapper.
+	/// </summary>
+	internal class ExecStateHandle : StateHandle<ZALTALIN.FormulaNET.ExecStateWrapper>
+	{
+		public ExecStateHandle(ZALTALIN.FormulaNET.ExecStateWrapper _ptr)
+			: base(_ptr)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same ownership and disposal pattern, for the read-only execution state wrapper.
+	/// </summary>
+	internal class ConstExecStateHandle : StateHandle<ZALTALIN.FormulaNET.ConstExecStateWrapper>
+	{
+		public ConstExecStateHandle(ZALTALIN.FormulaNET.ConstExecStateWrapper _ptr)
+			: base(_ptr)
+		{
+		}
+	}
 }
